The dimming of locked mascots in the store is fixed in code at 32% alpha. The value is written out twice, once for the text name and once for the Lords of Gravity image. Anyone who wants locked names a bit more or less visible has to change the script and keep both copies in step. The locked alpha should be something a designer can set per store name display in the inspector, limited to a valid alpha range. It should default to today's 32%, so existing scenes look exactly as they do now unless someone changes it.

Refresh sets the name text and records the current character. It then branches twice: on whether PlayerData reports the character as unlocked, and on whether the character is the one CharactersInfoDB returns as the Lords of Gravity character. That gives four nearly identical blocks. Each block switches one of the two GameObjects off and the other on, then changes the alpha of whichever is visible. The locked blocks use `32.0f / 100.0f` and the unlocked blocks use `1`. The locked value appears twice, and a comment exists only to explain the arithmetic.

The real gap is that the locked alpha cannot be tuned. It lives inside the method, so it can't be set on the component, and changing it means finding both literals. The two-by-two branching is what caused the duplication. The only thing that separates the locked blocks from the unlocked ones is the alpha number. The only thing that separates the text blocks from the image blocks is which object is visible and which colour is changed.

I am adding a serialized `lockedAlpha` float with `[Range(0f, 1f)]` and a tooltip. The range attribute comes from UnityEngine, which is already imported, and the field's initializer is `32.0f / 100.0f`. In Unity, a serialized field missing from saved scene or prefab data keeps its initializer value. Existing store scenes therefore pick up 0.32 without re-saving and render exactly as before. I am not adding a matching unlocked alpha. Full opacity for unlocked characters is not a tuning point, and a second knob would only be padding.

With the value in a field, I can collapse the four blocks into two decisions. The first picks the alpha: 1 if `IsCharacterUnlocked` is true, otherwise `lockedAlpha`. The second picks the element: a `useImage` flag set when the character equals `GetLordsOfGravityCharacter()`. The if/else on `useImage` keeps the original order of activation. The other element is deactivated first and the shown one activated second, in case anything listens to enable callbacks. Only the visible element gets its alpha changed, as today. The hidden one keeps whatever alpha it had. That matches the current code, which also never touches the hidden element's colour.

I considered a simpler route: one private constant replacing the two literals. That removes the duplication but still forces a code change to tune the look, which is the actual complaint. It also leaves the four-block shape in place. A field plus a single alpha computation fixes both problems. It keeps the set of things that happen on each path unchanged: text set, current character recorded, visibility switched, one alpha changed, then `mascotName.Refresh()`.

Two worked cases. Take a locked ordinary character with the field at its default. Today the first branch hides `lordsOfGravity`, shows `mascotName`, and sets topColor alpha to 0.32. Afterwards alpha is `lockedAlpha`, which is 0.32, `useImage` is false, and the same two SetActive calls and the same topColor alpha follow. Now take a locked Lords of Gravity character with a designer's value of 0.5. Today the image would get 0.32. Afterwards the name text is hidden, the image is shown, and its colour alpha becomes 0.5. Unlocked characters get alpha 1 on either path, as now.

The header comment says locked characters are drawn at 32% alpha. That is no longer strictly true once the value is configurable, so it will say the alpha is configurable and defaults to 32%. The inline comment about `32.0f / 100.0f` goes away with the literal. The tooltip on the field carries the explanation instead. The comment about setting the name text even when the image is shown stays, because that line is untouched.

The store scene manager calls `Init()` and `Refresh(character, true)`, and the scene builder looks the component up by type. None of those signatures change, so the callers compile and behave as before. One edge case is worth stating. Because Refresh returns early for the character it last showed unless forced, changing `lockedAlpha` at runtime in the inspector will not restyle the current name until the next selection change or forced refresh. That is acceptable for a design-time setting, and I am not adding an editor hook for it. The range attribute keeps inspector values within 0 to 1. A script could still assign something outside that range, which `ChangeA` would receive unchanged, just as any literal would today.

A test should pin down four things. A locked non-Lords character yields text alpha equal to `lockedAlpha` with the image inactive. A locked Lords character yields image alpha equal to `lockedAlpha` with the text inactive. Unlocked characters yield alpha 1 on whichever element is active. With the field left at its default, the locked cases match 0.32 exactly.

@@ -1,8 +1,8 @@
 /*
  * Sets the store's name display for a character. Characters use the text name, except the
  * character CharactersInfoDB reports as the Lords of Gravity one, which uses an image instead. In
- * both cases, locked characters are drawn at 32% alpha and unlocked ones at full alpha. Refresh
- * does nothing for the character it last showed unless forced.
+ * both cases, locked characters are drawn at a configurable alpha (32% by default) and unlocked
+ * ones at full alpha. Refresh does nothing for the character it last showed unless forced.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,10 @@
     private CustomFontText mascotName;
     [SerializeField]
     private Image lordsOfGravity;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Alpha applied to the name text or image while the character is locked.")]
+    private float lockedAlpha = 32.0f / 100.0f;
 
     private CharacterType currentSelectedCharacter;
 
@@ -36,36 +40,19 @@
             // The name text is set even when the image is shown instead.
             mascotName.prop.textValue = CharacterSkinsInfoDB.Instance.GetSkinInfo(character).InGameName;
             currentSelectedCharacter = character;
-            if (!PlayerData.Instance.IsCharacterUnlocked(character))
+            float alpha = PlayerData.Instance.IsCharacterUnlocked(character) ? 1 : lockedAlpha;
+            bool useImage = character == CharactersInfoDB.Instance.GetLordsOfGravityCharacter();
+            if (!useImage)
             {
-                if (character != CharactersInfoDB.Instance.GetLordsOfGravityCharacter())
-                {
-                    lordsOfGravity.gameObject.SetActive(false);
-                    mascotName.gameObject.SetActive(true);
-                    // 32.0f / 100.0f gives an alpha of 0.32 for locked characters.
-                    mascotName.prop.topColor = mascotName.prop.topColor.ChangeA(32.0f / 100.0f);  
-                }
-                else
-                {
-                    mascotName.gameObject.SetActive(false);
-                    lordsOfGravity.gameObject.SetActive(true);
-                    lordsOfGravity.color = lordsOfGravity.color.ChangeA(32.0f / 100.0f);
-                }
+                lordsOfGravity.gameObject.SetActive(false);
+                mascotName.gameObject.SetActive(true);
+                mascotName.prop.topColor = mascotName.prop.topColor.ChangeA(alpha);
             }
             else
             {
-                if (character != CharactersInfoDB.Instance.GetLordsOfGravityCharacter())
-                {
-                    lordsOfGravity.gameObject.SetActive(false);
-                    mascotName.gameObject.SetActive(true);
-                    mascotName.prop.topColor = mascotName.prop.topColor.ChangeA(1);
-                }
-                else
-                {
-                    mascotName.gameObject.SetActive(false);
-                    lordsOfGravity.gameObject.SetActive(true);
-                    lordsOfGravity.color = lordsOfGravity.color.ChangeA(1);
-                }
+                mascotName.gameObject.SetActive(false);
+                lordsOfGravity.gameObject.SetActive(true);
+                lordsOfGravity.color = lordsOfGravity.color.ChangeA(alpha);
             }
             // The text component has to be refreshed for the prop changes to take effect.
             mascotName.Refresh();
